A directory node in the file explorer tree loads its children only once. After it is expanded or selected, its subdirectory and file lists are frozen until the user collapses or deselects it and opens it again. When the underlying directory data changes, for example after a copy or delete, an open node keeps showing stale entries. Add a public way to reload a directory's children from its current data. An expanded node should stay expanded and a selected node should stay selected, and listeners should be told that both child lists changed.

Today the only way children get loaded is through the `IsSelected` and `IsExpanded` setters. Each setter fills its list only when the list is empty or holds just the shared marker entry. For files the guard is `m_files.Count == 0 || (m_files.Count == 1 && m_files[0] == FileViewModel.MarkerFile)`. For subdirectories it is the same shape with `MarkerDirectory`. Once real children are in the list, setting the property to true again returns early on the `m_isSelected == value` check. Even if it did not return early, the guard would skip loading. So an open node has no path that rereads `m_data`.

Take a concrete case. An expanded directory has data whose `GetDirectories()` returns A and B, so `m_subdirectories` holds view models for A and B. If a new folder C is added to that `FileData`'s `SubFiles`, the node still shows only A and B. It shows C only after a collapse and re-expand, which runs the collapse branch and then the `m_data.GetDirectories()` reload. Likewise, a selected directory showing file x keeps `Files` as [x] after y appears, because the count is 1 and that entry is not the marker.

I want a public `Refresh()` that reloads from the same `FileData` instance and keeps the node's open state. The setters already hold the loading logic inline. Rather than copy it a third time, I pull it into two private helpers, `LoadFiles()` and `LoadSubdirectories()`, and call them from the setters and from `Refresh()`. The setters behave exactly as before. `LoadFiles()` clears and rebuilds from `m_data.SubFiles`. `LoadSubdirectories()` rebuilds from `m_data.GetDirectories()`. In the expand path the list holds only the marker or nothing at that point, so the extra cleanup loop in the helper has nothing to do there.

That cleanup loop matters for `Refresh()`. An expanded node's subdirectory view models subscribe to `SetSelectedDirectoryEvent` and `SetExpandDirectoryEvent`. Dropping them without calling `CleanUp()` would leave live subscriptions on orphaned nodes. The helper therefore calls `CleanUp()` on every entry whose `m_data` is not null and skips the marker, the same way the collapse branch and `CleanUp()` do, before clearing the list.

The constructor sorts `SubFiles` so that directories come first. If the data has changed, that order may no longer hold, so `Refresh()` should sort again. I move the one-line sort into `SortSubFiles()` and call it from the constructor and from `Refresh()`. The constructor's result is unchanged.

For a node that is not open, `Refresh()` must leave the list as the collapsed or deselected branch would. Subdirectories hold only the marker when `GetDirectories().Count > 0`, otherwise nothing. Files hold only `FileViewModel.MarkerFile` when `SubFiles.Count > 0`. A later expand or select then loads fresh data through the existing guards. After either path, `Refresh()` raises property changes for `Files` and `Subdirectories`. The lists are mutated in place, and the setters never announce them, so this notification is new. How far bound views react to it probably depends on how the tree binds those lists, and that still has to be checked.

I considered the alternative of letting a caller force a reload by toggling `IsExpanded` false and then true. That would fire the collapse and expand branches and raise `IsExpanded` twice. If the node is selected, reloading files would also mean deselecting it, which publishes nothing on the way out but publishes `SelectedDirectoryChangedEvent` on the way back in and disturbs the explorer's selection. A dedicated method avoids those side effects. The shared `MarkerDirectory` has null `m_data` and null lists, so `Refresh()` returns immediately for it instead of throwing.

One edge case is worth stating. Refreshing an expanded node rebuilds its subdirectory view models, so any grandchild that was expanded comes back collapsed with a marker. I accept that to keep the change small. A test should pin down several things. An expanded node whose data gains a directory shows it after `Refresh()` and stays expanded. A selected node whose data gains a file lists it and stays selected. A collapsed node whose data loses its last subdirectory ends up with an empty `Subdirectories` rather than a marker. Old child nodes stop responding to `SetExpandDirectoryEvent` for their hash codes. Calling `Refresh()` on the marker does nothing.

@@ -105,11 +105,7 @@
 					// If Clear() is not performed first, there is a possibility of potentially "double-adding" the items.
 					if (m_files.Count == 0 || (m_files.Count == 1 && m_files[0] == FileViewModel.MarkerFile))
 					{
-						m_files.Clear();
-						foreach (FileData child in m_data.SubFiles)
-						{
-							m_files.Add(new FileViewModel(child, this));
-						}
+						LoadFiles();
 					}
 
 					// Synchronous call
@@ -153,15 +149,9 @@
 					if (m_subdirectories.Count == 0 || 
 						(m_subdirectories.Count == 1 && m_subdirectories[0] == MarkerDirectory))
 					{
-						m_subdirectories.Clear();
 						// GetDirectories is called again on each expand, so the list reflects the
 						// current data and not a cached copy.
-						List<FileData> children = m_data.GetDirectories();
-						// Get only directories.
-						foreach (FileData child in children)
-						{
-							m_subdirectories.Add(new DirectoryViewModel(child, this));
-						}
+						LoadSubdirectories();
 					}
 				}
 				else
@@ -195,6 +185,81 @@
 		public List<DirectoryViewModel> Subdirectories
 		{
 			get { return m_subdirectories; }
+		}
+
+		/// <summary>
+		/// Reloads the children of this directory from its data without collapsing or deselecting it.
+		/// </summary>
+		public void Refresh()
+		{
+			if (m_data == null)
+			{
+				return;
+			}
+
+			SortSubFiles();
+
+			if (m_isExpanded)
+			{
+				LoadSubdirectories();
+			}
+			else
+			{
+				m_subdirectories.Clear();
+				if (m_data.GetDirectories().Count > 0)
+				{
+					m_subdirectories.Add(MarkerDirectory);
+				}
+			}
+
+			if (m_isSelected)
+			{
+				LoadFiles();
+			}
+			else
+			{
+				m_files.Clear();
+				if (m_data.SubFiles.Count > 0)
+				{
+					m_files.Add(FileViewModel.MarkerFile);
+				}
+			}
+
+			RaisePropertyChanged(() => Files);
+			RaisePropertyChanged(() => Subdirectories);
+		}
+
+		private void SortSubFiles()
+		{
+			// Sorts the children to contain the directories first followed by the subfiles.
+			m_data.SubFiles = m_data.SubFiles.OrderBy(n => n.IsFile).ToList();
+		}
+
+		private void LoadFiles()
+		{
+			m_files.Clear();
+			foreach (FileData child in m_data.SubFiles)
+			{
+				m_files.Add(new FileViewModel(child, this));
+			}
+		}
+
+		private void LoadSubdirectories()
+		{
+			// Loaded subdirectories must stop listening for events before they are dropped.
+			foreach (DirectoryViewModel directory in m_subdirectories)
+			{
+				if (directory.m_data != null)
+				{
+					directory.CleanUp();
+				}
+			}
+			m_subdirectories.Clear();
+			// Get only directories.
+			foreach (FileData child in m_data.GetDirectories())
+			{
+				m_subdirectories.Add(new DirectoryViewModel(child, this));
+			}
 		}
 		/// <summary>
 		/// Used only for MarkerDirectory; m_files and m_subdirectories stay null, so none of their
@@ -209,8 +274,7 @@
 		public DirectoryViewModel(FileData directoryInfo, DirectoryViewModel parent)
 		{
 			m_data = directoryInfo;
-			// Sorts the children to contain the directories first followed by the subfiles.
-			m_data.SubFiles = m_data.SubFiles.OrderBy(n => n.IsFile).ToList();
+			SortSubFiles();
 			Parent = parent;
 
 			m_files = new List<FileViewModel>();
